The red halo around the current calendar card does not reliably follow the current state. If a played card is already raised by hover when it becomes current, nothing is animated or redrawn and the halo is missing. If it stops being current while still hovered, the old halo can stay painted. On a card that is not hovered, the halo vanishes at once while the card is still sinking. The halo should fade in and out with the current state, whatever hover is doing. How the card rises and falls must stay as it is.

The card has one animated value, _lift, running from 0 to 1, and it answers two different questions. One is whether the card is raised, which is true when the card is current or when it is a played card under the pointer. The other is how strong the red halo is, which should depend only on the card being current. The halo code takes its alpha from _lift and then checks _cur on top, so it borrows an ease that was started for another reason.

The worst result shows up in Retarget. It works out a single target from _cur and hover together, and it returns early when that target equals _liftTo and _liftT has reached 1. On a played card that hover has already raised, the target is 1 before SetCurrent(true) and still 1 after it. The flag changes, but the method leaves before Animating is invoked, and nothing in SetCurrent or Retarget asks for a redraw.

In numbers, the card starts with _lift = 1, _liftTo = 1, _liftT = 1 and _cur = false. SetCurrent(true) sets _cur, computes to = 1, finds the target unchanged and the ease finished, and returns. The condition in _Draw would now pass with full alpha, but it is only evaluated on the next draw, which has to come from somewhere else. Moving the pointer off does not help: SetHover(false) leads to the same target of 1 and the same early return.

The reverse has the same cause. When a hovered, played card stops being current, the target stays 1 because hover holds it, so again no ease starts and the halo already on screen stays there until some unrelated redraw. This matters because the halo is what tells the player which card is current, and a stale one marks the wrong card.

The third symptom is milder. When a current card that is not hovered loses the flag, the target does change to 0 and the ease runs. With a dt of 0.05 the first Step moves _liftT to 0.25 and the card is only part of the way down, but _cur is already false, so the halo condition fails and the outline disappears in one frame. The fade-in has no matching fade-out.

A QueueRedraw in SetCurrent would be the smallest remedy, and I considered it. It would make the halo correct in the two hovered cases, but it would still pop in and out at full strength there, and it would not touch the abrupt loss on a sinking card. The comment over the halo promises that it fades in, and that cannot hold while its alpha is a value that may already be 1 for another reason.

So I give the halo its own value, _halo, with its own ease, driven only by the current flag. _lift keeps its meaning and its inputs. _Draw then needs no check of _cur at all: the halo is painted whenever _halo is above 0.01, with _halo as its alpha. Leaving the _cur check in would bring back the instant cut-off when the flag is dropped.

Two eases need two sets of endpoints and progress. Rather than writing three more floats and a second copy of the same arithmetic, I move those fields into a small nested class, Glide. It holds only the run, meaning where it started, where it goes and how far along it is. The current values remain plain floats on the card, so code that reads _lift does not have to change and there is no second copy of the raise to keep in step.

The lift must behave as it does now, so Aim keeps the exact rule from Retarget. It refuses only when the target is unchanged and the run is over, and a repeat of a target that is still running restarts from the present value. The duration stays dt divided by 0.2, through the same CalDraw.Ease call. The condition for raising the card also keeps its form: the current flag, or hover on a played card.

That restart rule decides where the halo gets its target. If every hover change aimed the halo too, a pointer crossing the card's edge during a fade would restart the fade and stretch it, although the halo's target had not moved. I therefore aim the halo only in SetCurrent, and SetHover touches nothing but the lift. Both setters invoke Animating once if any ease was started, and the lift's aim is evaluated first so that it is never skipped when the halo has started.

Step now has to stay alive while either ease is running. It returns false straight away only when both are idle, and otherwise advances both, calls Place and QueueRedraw, and reports whether either still needs frames. An idle ease just returns its resting value, so a halo fading on a card that is already up leaves _lift at 1. CalendarScreen holds three of these cards and wires Animating to its StartClock; the clock probably keeps calling Step until the cards report that they are finished, which is worth confirming.

SnapLift needs the same care. It jumps to the resting state given by the current flag, so it has to settle the halo as well, or a snapped current card would sit raised without its outline, or a halo in mid-fade would carry on after the snap. Both values take 1 or 0 from _cur and both runs are marked finished. Hover is still ignored and Animating is still not raised.

With the new code, the hovered example goes differently. SetCurrent(true) finds the lift already at rest on 1 and leaves it alone, while the halo is aimed from 0 to 1 and Animating fires. A Step of 0.05 brings the halo's progress to 0.25 and its alpha to CalDraw.Ease(0.25), and after about four such steps it is fully lit, with the card still. Dropping the flag under the pointer runs the same fade backwards, again without moving the card.

A test should fix the three transitions: becoming current while raised by hover, losing the flag while hovered, and losing it without hover. Each should raise Animating once and have Step return true until 0.2 seconds have been fed in, with a halo of intermediate strength along the way. It should also check that SetCurrent(false) on an idle, unraised card starts nothing, and that SnapLift in mid-fade leaves Step returning false. The comments that describe a single ease, and Animating as a signal for the lift only, have to be corrected too.

@@ -2,7 +2,8 @@
  * Renders one calendar grid cell as a Godot Control that shows a played game, an upcoming game or
  * an empty slot. Set turns CalendarData and a CalGame into cached strings, measured widths, face
  * children and clickable link rectangles, and _Draw paints only from those cached fields. Hover
- * and the current flag feed Retarget, which starts a lift ease. Step then advances that ease, and
+ * or the current flag starts a lift ease, and the current flag alone starts a halo ease. Step then
+ * advances both, and
  * Place moves the faces and link offsets by the same amount _Draw shifts the card. A left click
  * tries the sub-links first and otherwise calls the click callback with the card's slot.
  */
@@ -83,8 +84,8 @@
     float Y0 => Pad + 15f;
 
     /// <summary>
-    /// Invoked by Retarget each time a new lift target is set, so a listener knows Step has work to
-    /// do.
+    /// Invoked when hover or the current flag starts a lift or halo ease, so a listener knows Step
+    /// has work to do.
     /// </summary>
     public System.Action Animating;
 
@@ -118,10 +119,57 @@
 
     Kind _kind = Kind.Empty;
     /// <summary>
-    /// _lift is the current 0..1 raise, _liftFrom and _liftTo are the ease endpoints, and _liftT is
-    /// the progress. _liftT starts at 1, so no animation is pending.
-    /// </summary>
-    float _lift, _liftFrom, _liftTo, _liftT = 1f;
+    /// _lift is the current 0..1 raise and _halo is the current 0..1 strength of the red outline.
+    /// Hover or the current flag raises the card, but only the current flag lights the halo, so
+    /// each value runs its own ease.
+    /// </summary>
+    float _lift, _halo;
+    readonly Glide _liftEase = new(), _haloEase = new();
+
+    /// <summary>El recorrido de un valor 0..1 hacia su destino.</summary>
+    sealed class Glide
+    {
+        /// <summary>
+        /// _from and _to are the ease endpoints, and _t is the progress. _t starts at 1, so no
+        /// animation is pending.
+        /// </summary>
+        float _from, _to, _t = 1f;
+
+        public bool Busy => _t < 1f;
+
+        /// <summary>
+        /// Starts an ease from the present value. Nothing happens, and the result is false, when
+        /// the target is unchanged and the ease has finished. A repeat of the running target
+        /// restarts the ease.
+        /// </summary>
+        public bool Aim(float now, float to)
+        {
+            if (to == _to && !Busy) return false;
+            _from = now;
+            _to = to;
+            _t = 0f;
+            return true;
+        }
+
+        /// <summary>Advances the ease and returns the new value.</summary>
+        public float Step(float dt)
+        {
+            if (!Busy) return _to;
+            // Dividing dt by 0.2 gives a 0.2-second ease. For example, dt 0.05 advances _t by
+            // 0.25.
+            _t = Mathf.Min(1f, _t + dt / 0.2f);
+            return _from + (_to - _from) * CalDraw.Ease(_t);
+        }
+
+        /// <summary>Ends the ease at once on the given value, and returns it.</summary>
+        public float Snap(float to)
+        {
+            _to = to;
+            _t = 1f;
+            return to;
+        }
+    }
+
     bool _hover;
     bool _cur;
 
@@ -417,47 +465,48 @@
 
     // ---- estado: cur y hover -------------------------------------------
 
-    public void SetCurrent(bool cur) { _cur = cur; Retarget(); }
+    public void SetCurrent(bool cur)
+    {
+        _cur = cur;
+        // The halo is aimed only here, so a hover change never restarts its fade.
+        bool halo = _haloEase.Aim(_halo, cur ? 1f : 0f);
+        if (AimLift() || halo) Animating?.Invoke();
+    }
 
     void SetHover(bool h)
     {
         if (h == _hover) return;
         _hover = h;
-        Retarget();
-    }
-
-    void Retarget()
+        if (AimLift()) Animating?.Invoke();
+    }
+
+    /// <summary>Returns true when a lift ease was started.</summary>
+    bool AimLift()
     {
         // The current card always rises. Hover raises only played cards.
         bool on = _cur || (_hover && _kind == Kind.Played);
-        float to = on ? 1f : 0f;
-        // Nothing happens when the target is unchanged and the ease has finished. A repeat of the
-        // running target restarts the ease from the present lift.
-        if (to == _liftTo && _liftT >= 1f) return;
-        _liftFrom = _lift;
-        _liftTo = to;
-        _liftT = 0f;
-        Animating?.Invoke();
+        return _liftEase.Aim(_lift, on ? 1f : 0f);
     }
 
     public bool Step(float dt)
     {
-        if (_liftT >= 1f) return false;
-        // Dividing dt by 0.2 gives a 0.2-second ease. For example, dt 0.05 advances _liftT by
-        // 0.25. The method returns false at once when idle and true while more frames are needed.
-        _liftT = Mathf.Min(1f, _liftT + dt / 0.2f);
-        _lift = _liftFrom + (_liftTo - _liftFrom) * CalDraw.Ease(_liftT);
+        // The method returns false at once when both eases are idle and true while either needs
+        // more frames.
+        if (!_liftEase.Busy && !_haloEase.Busy) return false;
+        _lift = _liftEase.Step(dt);
+        _halo = _haloEase.Step(dt);
         Place();
         QueueRedraw();
-        return _liftT < 1f;
+        return _liftEase.Busy || _haloEase.Busy;
     }
 
     public void SnapLift()
     {
-        _liftT = 1f;
         // Jumps straight to the resting state given by the current flag alone. Hover is ignored,
         // and Animating is not raised.
-        _lift = _liftTo = _cur ? 1f : 0f;
+        float rest = _cur ? 1f : 0f;
+        _lift = _liftEase.Snap(rest);
+        _halo = _haloEase.Snap(rest);
         Place();
         QueueRedraw();
     }
@@ -507,10 +556,11 @@
             return;
         }
 
-        // The halo alpha equals the lift, so it fades in as the current card rises.
-        if (_lift > 0.01f && _cur)   // halo del cur — sólo cuando se levanta
-        {
-            _outline.BorderColor = new Color(CalDraw.Red, _lift);
+        // The halo has its own ease, so it fades in on a card that hover already raised and fades
+        // out after the current flag is dropped.
+        if (_halo > 0.01f)   // halo del cur
+        {
+            _outline.BorderColor = new Color(CalDraw.Red, _halo);
             DrawStyleBox(_outline, r.Grow(6));
         }
         CalDraw.Box(this, r, CalDraw.Card, CalDraw.Ink, 3, 6, 4f + 2f * _lift);
